Activity rows carry a required level in Lvlimit, but nothing answers which activities are open to a player, so each screen must do its own comparison and may disagree at the boundary. Callers should be able to get the activities open at a level, counting one as open once that level reaches Lvlimit, in table order.

ActiveData holds Lvlimit as a plain number, and ActiveDataList exposes its rows as the public datas array. Neither interprets the limit. The data manager copies row.Lvlimit into its own lvLimit field, so the comparison against a player's level is probably made further on, by whoever needs it. That leaves the boundary open to interpretation: with Lvlimit 10 and a player at level 10, one reader could write a strict comparison and another an inclusive one.

I put the rule on the row as IsOpenAt and let the list's GetOpen apply it to every row. A comparison written only inside the list would be shorter, but code that already holds one ActiveData would still have to repeat it. I use the inclusive form because a limit of 10 reads most naturally as "from level 10 on"; that reading still has to be checked against whatever currently consumes lvLimit. IsOpenAt gets the DoNotToLua attribute, like the Load method beside it, so the script-facing side of the class does not grow.

For the list, Array.FindAll fits: it keeps the order of datas, returns a new array and leaves datas untouched. Take three rows with Lvlimit 1, 10 and 20. Today a caller gets all three from datas and must sort them out itself. With GetOpen, level 10 gives the first two, level 9 gives only the first, and level 0 gives an empty array rather than null. The returned array holds the same row objects, not copies, so changing a field through it changes the table.

Calling GetOpen before any rows are loaded throws, because datas is still null. I prefer that to an empty result, which would look like a player with nothing unlocked. A test should pin down the levels just below, at and just above a limit, the order of the result, and the empty case.

@@ -33,6 +33,13 @@
 	
 	public ActiveData()
 	{
+	}
+	/// 指定等级下该活动是否已开启
+	/// The limit is inclusive: a row with Lvlimit 10 is open from level 10 on.
+	[DoNotToLua]
+	public bool IsOpenAt(int level)
+	{
+		return level >= Lvlimit;
 	}
 	[DoNotToLua]
 	public void Load(JsonData inputData)
@@ -92,6 +99,14 @@
 
 	public ActiveDataList() { }
 
+	/// 获取指定等级下已开启的活动
+	public ActiveData[] GetOpen(int level)
+	{
+		// Keeps table order and returns an empty array when nothing is open yet. The rows are
+		// shared with datas, not copied. Needs datas set by an earlier load, or this throws.
+		return Array.FindAll(datas, r => r.IsOpenAt(level));
+	}
+
 	public void Load(JsonData[] data)
 	{
 		datas = new ActiveData[data.Length];
